The attributes on PlayerDataManager are hard to read, in code and in the Inspector. Every setting sits under its own bold heading, so most names appear twice and nothing is really grouped. The required components form a wall of 24 near-identical attributes, which hides the fact that some settings have no entry there.

Show each setting as a single row in the Inspector, with today's description available on hover in unchanged wording, and make the required component list short enough to check at a glance. The required components, field names, field order and saved values must stay as they are.

PlayerDataManager is mostly declarations, so its attributes carry most of what a reader or a designer sees. Two of them are used in a clumsy way. RequireComponent is stacked once per type, 24 times in a row, and Header is placed on every one of the 27 setting fields. Neither is wrong for the compiler, but both hide information that the class is meant to give.

Header is the larger problem. Unity draws it as a bold title above the field it decorates, and it exists to introduce a run of related fields. Here every run has a length of one. A title over a single field is not a section, it is a label, and Unity already derives a label from the field name. The Inspector therefore shows a title and then nearly the same words again, 27 times over.

Take House. With the present attribute the Inspector shows a bold "House (costs)" and beneath it a row labelled "House". The only new information is the word in parentheses. With Tooltip carrying the same string, there is one row labelled "House", and hovering over the label shows "House (costs)". The same goes for LuckySpin: today a title "Lucky spin (costs)" over a row "Lucky Spin", afterwards just the row, with the description on hover.

Tooltip is the attribute Unity provides for describing one field, and that is exactly what these strings do: "Lures (cost and limits)", "Map (zoom scale)", "Daily rewards (types and amounts)". It lives in the UnityEngine namespace, as Header does, so no further using directive is needed. It also leaves Header free to mean something, should someone later want real sections in this object.

I did consider keeping Header and giving it a proper job by sorting the fields into a handful of sections. That means moving fields, because the present order mixes themes: Currency comes first, IAP much later, and Shop sits between YardRewards and Hardware. Reordering would shift the rows that designers are used to, and the choice of sections is a design question of its own. Keeping the order and changing only the role of the text is the smaller and safer step.

Some strings add little beyond the field name, such as "Ads", "IAP" or "Inventory". I could drop those and leave the fields bare. I prefer to carry every string over word for word, so that no description disappears and all fields follow one rule. Better wording for the thin ones can come from somebody who knows the settings, and a hover text that repeats the label costs no space in the meantime.

The other awkward part is the stack of RequireComponent attributes. The attribute has constructors for one, two and three types, so 24 types fit into eight attributes of three. As it stands, comparing the list with the fields means scanning 24 lines that differ only in the type name. With three to a line the whole list fits into one glance, and the attribute name no longer drowns the part that matters.

Folding the list also makes a gap easier to spot: Lures, Map and StoryData are fields, yet PlayerDataLures, PlayerDataMap and PlayerDatStories are not among the required types. That may well be deliberate, so I leave the set alone and only state it in a short comment above the list. The comment also says why the types come in threes, because otherwise someone will try to put a fourth into one attribute and wonder why it does not compile.

There is a tension here that I note but do not resolve. The summary above Currency calls House and Exploration struct-typed values, while the attribute list names PlayerDataHouse and PlayerDataExploration as components. Which description fits depends on how those types are declared, and that still has to be checked. My change does not depend on the answer: the same types are named as before, and Tooltip applies to a serialized field whether it holds a struct or a component reference.

For the component requirement, consider adding PlayerDataManager to an empty object. Today Unity reads 24 attributes with one type each and has 24 types to satisfy. Afterwards it reads eight attributes with three types each and has the same 24, written in the same sequence from PlayerDataCurrency to PlayerDataCandy. Multiple RequireComponent attributes on one class are already relied on here, so using several three-type ones introduces no new assumption.

Saved scenes and prefabs are the thing I most want to keep safe. Unity stores these values under the field names, and neither Header nor Tooltip takes part in that. This is why I do not go further and turn the public fields into private serialized ones behind read-only properties, tempting as it is. That would change the stored names and need a migration, and it would contradict the summary above Currency, which tells callers to change a setting by assigning through the field on Instance.

Callers notice nothing. Elsewhere in the program, code reads values such as PlayerDataManager.Instance.Lures.MaxLimit or iterates over PlayerDataManager.Instance.Treats.PackAmounts, and those expressions depend only on the names and types of the fields, which stay. The visible difference is confined to the Inspector: the bold titles go away and the text moves to the hover. A custom editor for this class could override that display; there is probably none, but it is worth a quick check.

An editor test can pin this down by reflection. It should gather the types from every RequireComponent on the class and compare them with the expected 24, which catches a type lost or doubled while regrouping. It should also walk the public instance fields and assert that each has a Tooltip with non-empty text. Beyond that, opening an existing prefab and confirming that its values are still present, with one row per setting, is the check that matters to designers.

@@ -7,30 +7,16 @@
  */
 using UnityEngine;
 
-[RequireComponent(typeof(PlayerDataCurrency))]
-[RequireComponent(typeof(PlayerDataKittySpawner))]
-[RequireComponent(typeof(PlayerDataPassiveRewards))]
-[RequireComponent(typeof(PlayerDataFurniture))]
-[RequireComponent(typeof(PlayerDataHouse))]
-[RequireComponent(typeof(PlayerDataKitties))]
-[RequireComponent(typeof(PlayerDataExploration))]
-[RequireComponent(typeof(PlayerDataYardRewards))]
-[RequireComponent(typeof(PlayerDataShop))]
-[RequireComponent(typeof(PlayerDataHardware))]
-[RequireComponent(typeof(PlayerDataQuests))]
-[RequireComponent(typeof(PlayerDataTreats))]
-[RequireComponent(typeof(PlayerDataLuckySpin))]
-[RequireComponent(typeof(PlayerDataDailyRewards))]
-[RequireComponent(typeof(PlayerDataChooseCats))]
-[RequireComponent(typeof(PlayerDataIAP))]
-[RequireComponent(typeof(PlayerDataNameManager))]
-[RequireComponent(typeof(PlayerDataAdditionalCats))]
-[RequireComponent(typeof(PlayerDataAds))]
-[RequireComponent(typeof(PlayerKittyChests))]
-[RequireComponent(typeof(PlayerDataMysteryIsland))]
-[RequireComponent(typeof(PlayerDataFTU))]
-[RequireComponent(typeof(PlayerDataInventory))]
-[RequireComponent(typeof(PlayerDataCandy))]
+// Listed in the order of the fields below, three to an attribute because RequireComponent accepts
+// no more than that. The types of Lures, Map and StoryData are not required here.
+[RequireComponent(typeof(PlayerDataCurrency), typeof(PlayerDataKittySpawner), typeof(PlayerDataPassiveRewards))]
+[RequireComponent(typeof(PlayerDataFurniture), typeof(PlayerDataHouse), typeof(PlayerDataKitties))]
+[RequireComponent(typeof(PlayerDataExploration), typeof(PlayerDataYardRewards), typeof(PlayerDataShop))]
+[RequireComponent(typeof(PlayerDataHardware), typeof(PlayerDataQuests), typeof(PlayerDataTreats))]
+[RequireComponent(typeof(PlayerDataLuckySpin), typeof(PlayerDataDailyRewards), typeof(PlayerDataChooseCats))]
+[RequireComponent(typeof(PlayerDataIAP), typeof(PlayerDataNameManager), typeof(PlayerDataAdditionalCats))]
+[RequireComponent(typeof(PlayerDataAds), typeof(PlayerKittyChests), typeof(PlayerDataMysteryIsland))]
+[RequireComponent(typeof(PlayerDataFTU), typeof(PlayerDataInventory), typeof(PlayerDataCandy))]
 public class PlayerDataManager : MonoBehaviour {
 
     /// <summary>
@@ -46,88 +32,88 @@
     /// Struct-typed fields such as House or Exploration are values, so copying one into a local
     /// gives a copy; to change a setting at runtime, assign through the field on Instance instead.
     /// </summary>
-    [Header("Currency (coins and gems)")]
+    [Tooltip("Currency (coins and gems)")]
     public PlayerDataCurrency Currency;
 
-    [Header("Kitty spawner (timers)")]
+    [Tooltip("Kitty spawner (timers)")]
     public PlayerDataKittySpawner KittySpawner;
 
-    [Header("Passive rewards (min and max)")]
+    [Tooltip("Passive rewards (min and max)")]
     public PlayerDataPassiveRewards PassiveRewards;
 
-    [Header("Furniture items (interactions)")]
+    [Tooltip("Furniture items (interactions)")]
     public PlayerDataFurniture Furniture;
 
-    [Header("House (costs)")]
+    [Tooltip("House (costs)")]
     public PlayerDataHouse House;
 
-    [Header("Kitty details")]
+    [Tooltip("Kitty details")]
     public PlayerDataKitties Kitties;
 
-    [Header("Exploration (amounts and costs)")]
+    [Tooltip("Exploration (amounts and costs)")]
     public PlayerDataExploration Exploration;
 
-    [Header("Lures (cost and limits)")]
+    [Tooltip("Lures (cost and limits)")]
     public PlayerDataLures Lures;
 
-    [Header("Map (zoom scale)")]
+    [Tooltip("Map (zoom scale)")]
     public PlayerDataMap Map;
 
-    [Header("Yard rewards")]
+    [Tooltip("Yard rewards")]
     public PlayerDataYardRewards YardRewards;
 
-    [Header("Shop (timers)")]
+    [Tooltip("Shop (timers)")]
     public PlayerDataShop Shop;
 
-    [Header("Hardware (costs)")]
+    [Tooltip("Hardware (costs)")]
     public PlayerDataHardware Hardware;
 
-    [Header("Quests (timers)")]
+    [Tooltip("Quests (timers)")]
     public PlayerDataQuests Quests;
 
-    [Header("Treats (costs and amounts)")]
+    [Tooltip("Treats (costs and amounts)")]
     public PlayerDataTreats Treats;
 
-    [Header("Lucky spin (costs)")]
+    [Tooltip("Lucky spin (costs)")]
     public PlayerDataLuckySpin LuckySpin;
 
-    [Header("Daily rewards (types and amounts)")]
+    [Tooltip("Daily rewards (types and amounts)")]
     public PlayerDataDailyRewards DailyRewards;
 
-    [Header("Choose cats")]
+    [Tooltip("Choose cats")]
     public PlayerDataChooseCats ChooseCats;
 
     /// <summary>
     /// The field type is PlayerDatStories, whose cooldown can only be set in the Inspector.
     /// </summary>
-    [Header("Story Stuff")]
+    [Tooltip("Story Stuff")]
     public PlayerDatStories StoryData;
 
-    [Header("IAP")]
+    [Tooltip("IAP")]
     public PlayerDataIAP IAP;
 
-    [Header("Name manager")]
+    [Tooltip("Name manager")]
     public PlayerDataNameManager NameManager;
 
-    [Header("Additional cats for rooms")]
+    [Tooltip("Additional cats for rooms")]
     public PlayerDataAdditionalCats AdditionalCats;
 
-    [Header("Ads")]
+    [Tooltip("Ads")]
     public PlayerDataAds Ads;
 
-    [Header("Kitty chests")]
+    [Tooltip("Kitty chests")]
     public PlayerKittyChests KittyChests;
 
-    [Header("Mystery island")]
+    [Tooltip("Mystery island")]
     public PlayerDataMysteryIsland MysteryIsland;
 
-    [Header("FTU story moments")]
+    [Tooltip("FTU story moments")]
     public PlayerDataFTU FTU;
 
-    [Header("Inventory")]
+    [Tooltip("Inventory")]
     public PlayerDataInventory Inventory;
 
-    [Header("Candy details")]
+    [Tooltip("Candy details")]
     public PlayerDataCandy Candy;
 
     /// <summary>
